WTPut writes the NC file name and program number into the tool list header, but it takes them from the first tool of the whole machine group. That entry may belong to an operation the user did not select, or one whose tool has no numeric ident and so never appears in the list. The header can then name a different NC program than the lines below it. The header should come from an operation that actually contributes to the list: the one behind the first line. The list lines themselves must stay exactly as they are today.

WTPut first collects every tool bundle of the active machine group through GetOperationData and GetAllTools. A single LINQ chain then turns the selected bundles into semicolon lines. It keeps only bundles with IsSelected set, projects each one to an anonymous object holding Ident, Name, TNo, CycleTime, D and H, and drops entries whose Ident does not parse as an int. It then groups by ident and tool number and formats one line per group. If any line results, the header values are read from `tools[0].OpData.NCIName` and `tools[0].OpData.ProgramNumber` and passed to `Utils.CreateWTToolList`.

That is where the bug sits. `tools` is the unfiltered list of all bundles in the machine group. The selection filter and the ident filter are applied only inside the chain that builds `wtToolLinesForList`. Nothing ties `tools[0]` to the lines being written. The comment above it says the values come "from the first bundle of the whole list", and that describes the behaviour accurately, but the behaviour is wrong. The `wtToolLinesForList.Any()` check proves that `tools` is non-empty, so the indexing does not throw. It does not prove that `tools[0]` is selected or carries a LanriNor ident.

Here is a concrete case. The machine group holds op1 with tool "Drill", NCIName "A" and program number 100, which is not selected. It also holds op2 with tool "42", NCIName "B" and program number 200, which is selected. Today the list contains one line for ident 42, yet the header says "A" and "100", a program the user never chose to export. The same happens when op1 is selected but its tool name yields no numeric ident. It is filtered out of the lines but still feeds the header. With the change, both cases give "B" and "200".

The cause is structural. The filtered sequence is never materialised, so after the chain there is nothing left to pick a representative operation from. Only the finished strings remain. The fix is to split the chain at the point where filtering ends. The first stage does the selection, the projection and the numeric-ident filter, and ends in `ToList()`. The second stage does the grouping and formatting on that list. The header can then be read from element 0 of the first-stage list.

For that to work, the projection has to carry the NC data along. I add the operation's NC name and program number to the anonymous type next to D and H. I keep the program number in its original type and call `ToString()` on it at the header, just as the current code does. That way the text passed to `CreateWTToolList` is formatted exactly as before, and only the operation it comes from changes.

I considered searching `tools` again with `First(x => x.IsSelected && int.TryParse(...))`. That repeats both filter conditions in a second place. The two copies could drift apart, and the header would silently go wrong again. I also considered taking the header from the first element of the first group. That is the same operation, but getting at it means keeping the groups around instead of the strings. The two-stage split gives one definition of "bundles in the list" and uses it for both the lines and the header.

Taking element 0 of the filtered list is also the right choice semantically. `GroupBy` in LINQ to Objects yields groups in the order their first element appears in the source. So the first filtered entry is exactly the operation behind the first line of the written list. I assume `GetAllTools` returns bundles in operation order, which is probably the case, and then the header follows the first listed operation as a user would read it.

The lines must not change. The grouping key, the `First()` for D and H, the summed cycle time, the division by 1000 and the rounding to two places all stay as they are. They now run over a materialised `List` instead of a lazy sequence, which gives the same elements in the same order. The example in the comment still holds. Cycle times of 1500 and 2750 for ident 42 and tool 5 with D and H of 5 still give "42;;5;5;5;;4.25;". The `Any()` check and the message for the empty case stay too. `wtToolLinesForList` is empty exactly when the filtered list is empty, so either could serve as the guard. Keeping the existing check changes nothing visible.

Edge cases follow from the split. When no bundle passes the filters, the filtered list is empty and the header is never read, so indexing it is safe under the same guard as before. When the selected operations belong to different NC programs, the header now names the first listed one. Today's code might name one that is not in the list at all. Whether mixed programs should be rejected outright is a separate question, and I leave it alone here. When `x.Operation` is null, the cycle time still falls back to 0.0. The NC fields are read from `x.OpData`, the same object the projection already reads D and H from, so the new fields add no new null exposure.

Two comments have to be mended. The one above the query mentions dropped names and missing operations. I move that part to the first stage and say that each entry keeps its own NC data. The grouping explanation, with its worked example, moves to the second stage. The comment at the header currently claims the values come from the first bundle of the whole list. That is exactly what is being corrected, so it now says the values come from the operation behind the first line, and that unselected or unidentified operations play no part.

A test should pin down the header, not the lines. It needs a machine group whose first bundle is unselected and whose second is selected with a numeric ident, each with its own NC name and program number. It should assert that `CreateWTToolList` receives the second bundle's values. A second case should swap in a selected first bundle with a non-numeric ident. A third should check that a group whose first bundle already qualifies produces the same arguments as today. Finally, the formatted lines should stay identical to the current output for the same input, for example "42;;5;5;5;;4.25;".

@@ -73,11 +73,11 @@
                 .ToList()
                 .GetAllTools();
 
-            // Operations that share an ident and a tool number become one line, with D and H taken
-            // from the first and cycle times summed. For example, 1500 and 2750 give 4250/1000 =
-            // 4.25, as in "42;;5;5;5;;4.25;". Names without a numeric ident are dropped, and a
-            // missing operation counts as 0.
-            var wtToolLinesForList = tools
+            // Only selected operations whose tool name carries a numeric ident take part in the
+            // list, and a missing operation counts as 0. Each entry keeps the NC name and program
+            // number of its own operation, so the list header can come from an operation that is
+            // really in the list.
+            var listEntries = tools
                 .Where(x => x.IsSelected)
                 .Select(x => new
                 {
@@ -87,8 +87,16 @@
                     CycleTime = x.Operation?.CalcCycleTime() ?? 0.0,
                     D = x.OpData.ToolOffsetNumber, 
                     H = x.OpData.ToolLengthOffsetNumber,
+                    NcFileName = x.OpData.NCIName,
+                    NcProgram = x.OpData.ProgramNumber,
                 })
                 .Where(x => int.TryParse(x.Ident, out _))
+                .ToList();
+
+            // Operations that share an ident and a tool number become one line, with D and H taken
+            // from the first and cycle times summed. For example, 1500 and 2750 give 4250/1000 =
+            // 4.25, as in "42;;5;5;5;;4.25;".
+            var wtToolLinesForList = listEntries
                 .GroupBy(x => new { x.Ident, x.TNo })
                 .Select(g =>
                 {
@@ -100,10 +108,13 @@
             
             if (wtToolLinesForList.Any())
             {
-                // The NC name and program number come from the first bundle of the whole list, and
-                // every bundle there belongs to the active machine group.
-                string ncFileName = tools[0].OpData.NCIName;
-                string ncProgram = tools[0].OpData.ProgramNumber.ToString();
+                // The NC name and program number come from the operation behind the first line of
+                // the list. Groups keep the order of their first entry, so that is the first entry
+                // that passed the filters; unselected operations and tools without a numeric ident
+                // play no part in it.
+                var firstListed = listEntries[0];
+                string ncFileName = firstListed.NcFileName;
+                string ncProgram = firstListed.NcProgram.ToString();
                 Utils.CreateWTToolList(wtToolLinesForList, ncFileName, machineGroup.Name, ncProgram);
             }
             else
